Tutorial dialogs loaded from data that lacks some of their settings come up wrong. Only the two billet values get their usual defaults back. Every other absent setting ends up empty, zero or false, so a dialog saved before the continue button setting existed loads with that button hidden, and a missing offset or text name stays null. Any setting absent from the stored data should load with the same default a newly created dialog has. Settings that are present must load exactly as stored, including false and zero, and the stored format must not change.

The present code has two ways of giving a dialog its defaults, and they do not cover the same ground. A dialog built with new gets every field declared in this class from the field initializers. A dialog that is loaded gets what the stored data holds, and then OnDeserializedObject repairs billetOffset and billetSize if they are null. That null check is itself telling: both fields are normally set from the start, so unless the data itself holds a null, they can only be null there if loading skips the initializers. This is how formatter-based deserialization works, because it creates the object without running a constructor.

The same thing must then happen to every other field the stored data lacks. A missing vector probably arrives as null, since the billet vectors are compared with null, a missing string is null, a missing bool is false, and a missing layout is whichever enum member is zero. None of these is put right afterwards. UITutorialDialog passes hasContinueButton straight to SetActive and casts windowOffset to Vector2, so the first hides a button the player may need to move on, and the second probably fails on a null.

Take hasContinueButton, whose initializer is true. With data that has no entry for it, the present code leaves it false and nothing looks at it again, so the dialog shows no continue button. Under the new code it is set to true before the stored values are read, nothing overwrites it, and the button shows. If the data does hold false, the default is set first and the stored false then replaces it, so the author's choice survives.

The obvious move is to extend the checks that already follow the base call. That works for vectors and strings but not for the rest. Once loading is over, a false that was stored and a false that only means absent are the same value, and the same holds for an integer zero or the zero member of UIAnchor.Side. For windowLayout, whose default is Center, I would have to guess whether another value was chosen or just left over. Any rule I put there would either leave the fault in place or override valid settings.

So the defaults have to go in before the stored values do. The serialization library has a callback for this moment: a method marked OnDeserializingAttribute runs on the blank object before its fields are filled. Whatever the data holds then wins, and whatever it lacks keeps the default. No check is needed to tell the cases apart, because the order of events does it. I make the method private with its own name, since such callbacks are found by attribute for each class in the hierarchy and it should not collide with anything the base class declares.

The next question is where the values come from. Writing all of them out a second time would multiply a weakness the current comment already admits for the billet pair, namely that the initializer and the repair must be changed together. Instead I create a fresh ShowDialogAction inside the callback and copy its fields, so the initializers remain the only place where a default is written. The callback is not triggered by that constructor call, so it does not recurse. The vectors copied across may be shared objects, but the temporary instance is dropped at once, so nothing else holds them.

The copy does have a cost: a new field must be listed in the callback as well as declared, so I say so in a comment above the first field. Forgetting it gives today's behaviour for that one field, not something worse. It also means one more object for each dialog loaded, which is negligible for tutorial data. I assume that constructing the action has no side effect beyond setting its own state; that is probably so, but the base constructor still has to be checked.

The two billet checks stay. They now matter only when the data explicitly holds a null for either field, in which case the stored null overwrites the default set earlier. For billetSize, a stored null gives 1900 by 1150 today and gives the same afterwards, because the replacement now reads the value from a new instance instead of repeating the numbers. The comment about keeping two copies in step stops being true, so it has to change, and so does the sentence in the file header that speaks only of billet values.

I do not extend null replacement to the other fields. A stored null elsewhere loads as null today and continues to do so; the need here is for absent settings. I also leave the field names and types alone, so data already written reads as before and new data looks the same. Fields inherited from TutorialAction are outside this callback, since they are declared in that class.

A test should load a dialog from data without hasContinueButton, windowLayout and windowOffset, and expect true, Center and the offset of a new dialog. A second should store false for hasContinueButton and a layout other than Center and expect both back unchanged. A third should store null for both billet fields and expect the defaults. It would also be worth comparing every public field of a dialog loaded from data with no dialog settings against a new one, since that catches a field someone forgets to copy.

@@ -2,8 +2,10 @@
  * Holds the settings of a tutorial dialog: anchor sides, offsets and sizes for the billet, sheet,
  * roll, header, description and image, plus the continue, restart and quit buttons. Each text is
  * named by a group name and a keyword, both empty by default. Sizes and offsets are stored as
- * serializable vectors, set here from Vector2 and Vector3 values. After deserialization, null
- * billet values are replaced with the same defaults the field initializers use.
+ * serializable vectors, set here from Vector2 and Vector3 values. Before stored values are read
+ * back, every field takes the default its initializer gives, so a setting missing from the data
+ * keeps that default. After deserialization, billet values stored as null are replaced with the
+ * same defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,8 @@
 [Serializable]
 public class ShowDialogAction : TutorialAction
 {
+    // The initializers are the only place where the defaults are written. A new field must also be
+    // copied in OnDeserializingDialog, because deserialization does not run initializers.
     public bool hasRestartButton = false;
     public bool hasQuitButton = false;
 
@@ -46,6 +50,7 @@
 
     public UIAnchor.Side buttonsLayout = UIAnchor.Side.BottomRight;
 
+    // False is a valid stored choice, so a missing value cannot be recognised after loading.
     public bool hasContinueButton = true;
     public SerializableVector3 buttonContinueOffset = new Vector3(0f, 0f, 0f);
     public SerializableVector3 buttonRestartOffset = new Vector3(-250f, 0f, 0f);
@@ -75,6 +80,52 @@
         }
     }
 
+    // Runs before the stored values are filled in. Values present in the data overwrite these
+    // defaults, and values missing from it keep them.
+    [OnDeserializingAttribute]
+    private void OnDeserializingDialog(StreamingContext context)
+    {
+        ShowDialogAction defaults = new ShowDialogAction();
+
+        hasRestartButton = defaults.hasRestartButton;
+        hasQuitButton = defaults.hasQuitButton;
+        windowLayout = defaults.windowLayout;
+        windowOffset = defaults.windowOffset;
+
+        billetOffset = defaults.billetOffset;
+        billetSize = defaults.billetSize;
+        sheetWindowOffset = defaults.sheetWindowOffset;
+        sheetWindowSize = defaults.sheetWindowSize;
+        rollWindowOffset = defaults.rollWindowOffset;
+        rollWindowSize = defaults.rollWindowSize;
+
+        headerLayout = defaults.headerLayout;
+        headerOffset = defaults.headerOffset;
+        headerBackgroundSize = defaults.headerBackgroundSize;
+        headerTextGroupName = defaults.headerTextGroupName;
+        headerTextKeyWord = defaults.headerTextKeyWord;
+        headerLabelSize = defaults.headerLabelSize;
+        headerLabelLineWidth = defaults.headerLabelLineWidth;
+
+        descriptionTextGroupName = defaults.descriptionTextGroupName;
+        descriptionTextKeyWord = defaults.descriptionTextKeyWord;
+        descriptionLayout = defaults.descriptionLayout;
+        descriptionOffset = defaults.descriptionOffset;
+        descriptionLabelSize = defaults.descriptionLabelSize;
+        descriptionLabelLineWidth = defaults.descriptionLabelLineWidth;
+
+        imageLayout = defaults.imageLayout;
+        imageOffset = defaults.imageOffset;
+        imageSize = defaults.imageSize;
+        imageSpriteName = defaults.imageSpriteName;
+
+        buttonsLayout = defaults.buttonsLayout;
+        hasContinueButton = defaults.hasContinueButton;
+        buttonContinueOffset = defaults.buttonContinueOffset;
+        buttonRestartOffset = defaults.buttonRestartOffset;
+        buttonQuitOffset = defaults.buttonQuitOffset;
+    }
+
     [OnDeserializedAttribute]
     protected override void OnDeserializedObject(StreamingContext context)
     {
@@ -82,16 +133,16 @@
         // are applied.
         base.OnDeserializedObject(context);
 
-        // These defaults repeat the field initializers, so when one is changed the other must
-        // change with it.
+        // Missing values already have their defaults here. Only a null held in the data itself
+        // can still leave the billet values empty.
         if (billetOffset == null)
         {
-            billetOffset = new Vector2(0f, 0f);
+            billetOffset = new ShowDialogAction().billetOffset;
         }
 
         if (billetSize == null)
         {
-            billetSize = new Vector2(1900f, 1150f);
+            billetSize = new ShowDialogAction().billetSize;
         }
     }
 }
